Struct definitions read from a project can come back incomplete or with members that do not exist. When several members share one declaration, as in "x, y : REAL;", only the last name is reported. A member or an array type declared with an initial value is left out altogether. Text inside (* ... *) comments is read as if it were live, so commented-out members and types show up in the result. Report every declared member in source order, accept initial values without reporting them, and take nothing from comments. Plain declarations must read as they do today.

The member pattern, ElementDefinition, accepts exactly one shape: a word, a colon, a word and a semicolon, with optional whitespace between them. Anything in a struct body that does not fit is skipped without a sign, because the loop only walks over whatever Matches returns. That is fine for "speed : INT;", but the declaration syntax allows more than this, and the result gives no hint that something was passed over.

Take a body that holds "x, y : REAL; speed : INT := 10; (* spare : BOOL; *)". Under the present lines the scan fails at x because a comma follows, then matches "y : REAL;". At speed it reads the type INT and then wants a semicolon, finds ":=" and gives up. Inside the comment it happily matches "spare : BOOL;". The struct ends up with y and spare, when it should have x, y and speed.

A missing member is probably worse than it looks. Whoever reads a PLC struct by position most likely derives each member's place from the ones before it, so one lost REAL would shift everything after it. That use of the elements still has to be checked, but the list should match the declaration either way.

For shared declarations I let the name group repeat across a comma-separated list. Regex in .NET keeps every capture of a group, also when the same group name occurs twice in a pattern, so elemenName holds x and then y in source order. The loop then adds one PlcTypeElement per capture with the common type. Splitting a captured list on commas and trimming it would also work, but it needs a second parsing step for something the engine already records.

For initial values I add an optional part after the type: optional whitespace, ":=", and then everything up to the semicolon. The value is deliberately not kept. The element is built here from Name and Type only, and nothing in this need calls for the default itself, so the part stays an unnamed group, which ExplicitCapture leaves uncaptured. A structured default such as "pos : Point := (x := 1, y := 2);" is passed over whole and gives the single member pos.

A string default can contain a semicolon, so skipping to the first one is not enough. The value is therefore a run of characters that are neither a semicolon nor a single quote, or complete string literals. Within a literal the dollar sign escapes the next character, so "$'" does not close it, and a literal has to end on the line where it starts. The two alternatives cannot begin with the same character, which keeps the matching free of needless backtracking.

The array branch has the same gap. "Limits : ARRAY[0..3] OF INT := [1,2,3,4];" is not recognised today, because the semicolon must follow INT directly. Reusing the same optional part there makes Limits an array type with element type INT, and one shared constant keeps the two patterns from drifting apart. I put the whitespace that leads up to ":=" inside the optional part, so array declarations without a default are matched by exactly the rule they have now.

Comments need a different treatment. Teaching both patterns to step over a comment at every point would make them unreadable, and the struct body is captured up to the first END_STRUCT; it meets, which could itself sit in a comment. Removing comments once, before ProConOsStructTypes runs, solves both. Each comment becomes a single space rather than nothing, so two words separated only by a comment do not fuse. As a welcome side effect, "speed (* rpm *) : INT;" is now read as a member, where the present pattern stumbles over the comment.

Comment removal must not damage literals either. In "title : STRING := 'a (* b; *)';" the comment marks are part of the text. The pattern therefore matches either a comment or a string literal, whichever starts first, and puts literals back unchanged. After that step the member pattern skips the whole literal, including its semicolon, and reports title with type STRING. The reverse case works as well: an apostrophe inside a comment is swallowed with the comment and never opens a literal.

Some limits remain, and I accept them. A comment runs to the first closing mark, so nested comments are not understood, and an opening mark that is never closed is left in the text as it stands. Types with a length, such as "STRING(20)", still do not fit the single-word type and are passed over as now. The array branch still wants one whitespace character after OF and no gap before a bare semicolon, so a comment with whitespace beside it in the first spot, or any comment in the second, keeps that array from being recognised, just as it does today. A default with its semicolon missing would run on to the next one, but that input is malformed to begin with.

For existing input, a plain "name : type;" gives one capture and therefore one element, as before. The public signatures stay as they are, so the variable source that calls GetPlcTypes on its project file needs no change. What it can notice is exactly the wanted difference: more members and array types where shared names or defaults are used, and none taken from comments. The comments that describe the patterns and the parsing order have to follow, since they speak of a single name and know nothing of defaults.

Tests can go straight through ParseTypeDefinition with short texts. They should pin the mixed body above as x, y, speed in that order with REAL, REAL and INT, a commented-out struct that yields no type, an END_STRUCT; inside a comment that does not cut the body short, the title literal with its semicolon and comment marks, and the Limits array with its default. One plain struct and one plain array should sit beside them to guard the present results.

@@ -1,10 +1,11 @@
 /*
  * Extracts PLC type definitions from a project archive. GetPlcTypes opens the outer zip, opens its
  * first entry as a nested zip, joins the text of every inner entry under DT/ that ends in .tyb,
- * and hands that text to ParseTypeDefinition. The parser uses one regex that matches either a
- * STRUCT block or a one-line ARRAY declaration. Arrays become PlcArrayType and structs become
- * PlcStructType, whose elements come from a second regex run on the struct body. The resulting
- * list is wrapped in a PlcTypeRepository, and no state is kept between calls.
+ * and hands that text to ParseTypeDefinition. The parser first blanks out (* ... *) comments and
+ * then uses one regex that matches either a STRUCT block or a one-line ARRAY declaration. Arrays
+ * become PlcArrayType and structs become PlcStructType, whose elements come from another regex run
+ * on the struct body. Initial values are accepted but not kept. The resulting list is wrapped in a
+ * PlcTypeRepository, and no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,24 +19,55 @@
     public class TypeParser
     {
         /// <summary>
-        /// Matches one "name : type ;" member inside a struct body; pattern whitespace is ignored,
-        /// so only the \s tokens match spaces in the input.
+        /// A single-quoted string literal on one line; $ escapes the character after it, so $' does
+        /// not close the literal.
+        /// </summary>
+        private const string StringLiteral = @"'(\$.|[^'$\r\n])*'";
+
+        /// <summary>
+        /// An optional ":= value" part between a type and its semicolon. The value is skipped, not
+        /// captured, and a semicolon inside a string literal does not end it.
+        /// </summary>
+        private const string OptionalInitialValue = @"(\s*:=([^;']|" + StringLiteral + @")*)?";
+
+        /// <summary>
+        /// Matches a (* ... *) comment or a string literal. Literals are matched as well so that
+        /// comment marks inside them are not taken for a comment.
+        /// </summary>
+        private static readonly Regex CommentOrLiteral = new Regex(@"
+                                        (?<comment>
+                                            \(\*
+                                            [\s\S]*?
+                                            \*\)
+                                        )
+                                        |
+                                        " + StringLiteral, RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Matches one "name, name : type := value ;" declaration inside a struct body, where the
+        /// further names and the value are optional. Every name is a capture of elemenName. Pattern
+        /// whitespace is ignored, so only the \s tokens match spaces around names and type.
         /// </summary>
         private static readonly Regex ElementDefinition = new Regex(@"
                                                       (?<elemenName>\w+)
+                                                       (
+                                                           \s*,\s*
+                                                           (?<elemenName>\w+)
+                                                       )*
                                                        \s*
                                                        :
                                                        \s*
                                                        (?<elemenType>\w+)
+                                                       " + OptionalInitialValue + @"
                                                        \s*
                                                        ;
                                 ", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
 
         /// <summary>
         /// Has two alternatives: a STRUCT block preceded by whitespace whose body is captured
-        /// lazily up to the first END_STRUCT;, or an "ARRAY[start..end] OF element;" declaration. A
-        /// match fills only the groups of the branch it took, which is how ParseTypeDefinition
-        /// tells them apart.
+        /// lazily up to the first END_STRUCT;, or an "ARRAY[start..end] OF element;" declaration,
+        /// which may carry an initial value. A match fills only the groups of the branch it took,
+        /// which is how ParseTypeDefinition tells them apart.
         /// </summary>
         private static readonly Regex ProConOsStructTypes = new Regex(@"
                                         \s+
@@ -61,6 +93,7 @@
                                             OF
                                             \s
                                             (?<arrayelement>\w+)
+                                            " + OptionalInitialValue + @"
                                             ;
                                         )
                                         ", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
@@ -68,7 +101,13 @@
         public static IList<PlcType> ParseTypeDefinition(string configuration)
         {
             var types = new List<PlcType>();
-            var matches = ProConOsStructTypes.Matches(configuration);
+
+            // A comment becomes one space, so the words around it stay apart; string literals are
+            // put back unchanged.
+            var declarations = CommentOrLiteral.Replace(
+                configuration,
+                token => token.Groups["comment"].Success ? " " : token.Value);
+            var matches = ProConOsStructTypes.Matches(declarations);
 
             foreach (Match match in matches)
             {
@@ -97,18 +136,22 @@
                     Name = temp.Value
                 };
 
-                // Each "name : type ;" found in the body becomes one PlcTypeElement in source
-                // order; a body without such lines yields a struct with no elements.
+                // Each name declared in the body becomes one PlcTypeElement in source order, and
+                // names that share a declaration get the same type; a body without declarations
+                // yields a struct with no elements.
                 foreach (Capture capture in match.Groups["struct"].Captures)
                 {
                     var elementMatches = ElementDefinition.Matches(capture.Value);
                     foreach (Match elementMatch in elementMatches)
                     {
-                        structType.Elements.Add(new PlcTypeElement
+                        foreach (Capture elementName in elementMatch.Groups["elemenName"].Captures)
                         {
-                            Name = elementMatch.Groups["elemenName"].Value,
-                            Type = elementMatch.Groups["elemenType"].Value
-                        });
+                            structType.Elements.Add(new PlcTypeElement
+                            {
+                                Name = elementName.Value,
+                                Type = elementMatch.Groups["elemenType"].Value
+                            });
+                        }
                     }
                 }
                 types.Add(structType);
